The ragdoll manager spells the same steps out more than once. Both the frame-rate trim and the hard-cap loop in the per-frame update repeat the "destroy the oldest ragdoll's object and drop it from the list" pair. Registration tests the shader-reset flag and the ragdoll twice in a row. Removal checks membership before removing. This makes the oldest-first eviction easy to change in one spot and forget in the other. The logic should read once per idea. Eviction order, shader and drag behaviour, and what callers see must all stay exactly as they are.

Each frame, `Update` can evict ragdolls in two ways. The first is a single eviction when the count is above `minRagdolls` and `FPSManager` reports a frame rate below `minFPS`. The second is a `while` loop that evicts until the count is no longer above `maxRagolls`. Both bodies are the same two statements: `Destroy (ragdolls[0].gameObject);` and `ragdolls.RemoveAt(0);`. The pair is the whole meaning of "remove the oldest first" from the class summary. The order matters, because the object has to be read from index 0 before the entry is removed. If someone later changes how a ragdoll is torn down, for example to detach it or notify it first, they have to find and edit both copies.

I'll pull that pair into one private helper, `RemoveOldest`, and call it from both places. I'm putting it at the end of the class rather than right after `Update`, so the public `Register`/`Remove`/`ResetShader` surface stays together and in its current order. The helper only touches the list and calls `Destroy`, so the eviction order and the guard conditions in `Update` stay exactly as they are. With five ragdolls, `maxRagolls` set to 3, `minRagdolls` at 1 and the frame rate above `minFPS`, the frame-rate branch is skipped today and the loop evicts twice, leaving the three newest. With the helper, the same two calls run in the same order and give the same result. If the frame rate is below `minFPS` in that same case, one eviction happens in the `if` and one in the loop, again leaving three either way.

`Register` is the second spot. It opens with `if (resetShader && ragdoll && ragdoll.ragdollmesh && !ragdoll.ignoreShaderReset)` to swap the material's shader. Right after that comes `if (resetShader && ragdoll)` to raise the drag on every child `Rigidbody`. The shared prefix is tested twice. I'll make it one outer `if (resetShader && ragdoll)`, with the mesh and `ignoreShaderReset` checks as an inner condition around the shader swap, followed by the drag loop. The shader is still assigned before drag is set, so the order of side effects doesn't change. The `ragdolls.Add` at the end stays outside both conditions, so every ragdoll is still registered, including a null one, as today.

Some cases need checking against the nesting. With `resetShader` false, nothing inside runs, before or after. With `resetShader` true and a ragdoll whose `ragdollmesh` is unset, today the first condition fails and the second passes, so only drag changes. After the change the outer condition passes, the inner one fails, and drag is still set to 1. With `ignoreShaderReset` true, the shader is likewise left alone and drag is still raised. The two existing comments explain `resetShader` and `ignoreShaderReset`, so I'll keep them, each attached to the condition that now tests that flag.

In `Remove`, the `Contains` check before `Remove` is redundant. `List<T>.Remove` already does nothing and returns false when the item isn't in the list, and it uses the same default equality as `Contains`. Dropping the check leaves `RagdollScript`'s call to `Remove(this)` behaving the same. That call probably runs while a ragdoll is being destroyed, including ones `RemoveOldest` already took out of the list, and those remain a harmless no-op. The method still returns `void`, so the signature doesn't change.

I thought about also storing the `FPSManager` lookup from `Update`, but that is a separate concern and doesn't remove duplication. I also decided against merging the `if` and the `while` into one loop with a combined condition. The frame-rate trim is deliberately limited to one ragdoll per frame while the hard cap is enforced at once, and a combined loop would either change that pacing or need a counter that makes it harder to read than it is now.

`GetRagdolls`, `IsShaderReset` and `ResetShader` stay as they are. The call `ResetShader("Mobile/Diffuse")` from `ChaosDimensionScript` still sets the flag and finds the shader the same way, and nothing public is renamed. The class summary still holds, since the oldest entry is still the one removed.

A test should pin down a few things. Registering more ragdolls than `maxRagolls` leaves exactly the newest ones, with the evicted objects destroyed, and a low frame rate above `minRagdolls` removes one per frame. After `ResetShader`, a ragdoll with `ignoreShaderReset` keeps its shader but gets drag 1 on all its rigidbodies, while a normal ragdoll gets both. Calling `Remove` twice, or on a ragdoll that was never registered, should leave the list unchanged and not throw.

@@ -24,22 +24,20 @@
 	void Update () {
 		//Ragdolls * arbitrarily 5 = about the same as FPS
 		if (ragdolls.Count > minRagdolls && GetComponent<FPSManager>().GetFPS() < minFPS) {
-			Destroy (ragdolls[0].gameObject);
-			ragdolls.RemoveAt(0);
+			RemoveOldest ();
 		}
 		// The hard cap is enforced at once, whatever the frame rate.
 		while (ragdolls.Count > maxRagolls) {
-			Destroy (ragdolls[0].gameObject);
-			ragdolls.RemoveAt(0);
+			RemoveOldest ();
 		}
 	}
 	
 	public void Register(RagdollScript ragdoll) {
 		// Only ragdolls registered after ResetShader has been called get the new shader and drag.
-		if (resetShader && ragdoll && ragdoll.ragdollmesh && !ragdoll.ignoreShaderReset) { //ignoreShaderReset for certain ragdolls that shouldn't reset the shader (eg npc mindgames fade to skeleton)
-			ragdoll.ragdollmesh.material.shader = newShader;
-		}
 		if (resetShader && ragdoll) { //resetShader is true for any map that wants to reset the ragolls (eg arcane graveyard/anorthean desert w/ constant fade to skele)
+			if (ragdoll.ragdollmesh && !ragdoll.ignoreShaderReset) { //ignoreShaderReset for certain ragdolls that shouldn't reset the shader (eg npc mindgames fade to skeleton)
+				ragdoll.ragdollmesh.material.shader = newShader;
+			}
 			//Increase the drags on the ragdoll while the shader is reset to rid the jittery
 			foreach (Rigidbody rag in ragdoll.GetComponentsInChildren<Rigidbody> ()) {
 				rag.drag = 1;
@@ -49,8 +47,7 @@
 	}
 	
 	public void Remove(RagdollScript ragdoll) {
-		if (ragdolls.Contains (ragdoll))
-			ragdolls.Remove (ragdoll);
+		ragdolls.Remove (ragdoll); //Does nothing if the ragdoll isn't registered
 	}
 	
 	public bool IsShaderReset() {
@@ -64,4 +61,10 @@
 		//Replace the ragdoll shader to something that won't give the magnitude table error
 		newShader = Shader.Find (sh);
 	}
+	
+	//Destroy the oldest registered ragdoll and drop it from the list
+	private void RemoveOldest() {
+		Destroy (ragdolls[0].gameObject);
+		ragdolls.RemoveAt(0);
+	}
 }
